When a search goes wrong, or simply returns something unexpected, the search data provider leaves no trace of why. A failed query looks the same as an empty result, a failure while results are converted or merged reaches nobody, and dropped or reset result lists are silent.

Please make each search traceable from request to outcome: what started, what was dropped, why the list was reset, how many options came in and were kept, how long it took, and any exception. It should be off unless switched on, avoid writing the search term itself, and leave search behaviour unchanged.

The provider makes several decisions on a background task, and none of them can be observed from outside. A request can fail in the query, be dropped because it is no longer the latest, wipe the accumulated list, append to it, or break halfway through merging. Someone looking at a search box that shows nothing, or too little, has to guess which of these happened.

The query failure is the plainest gap. The handler is a bare catch (Exception) that does not even name the exception, and then gives subscribers an empty list. An empty list is also what a search with no matches produces on a fresh list, so the one object that tells the two apart is thrown away. I want the exception recorded there before the empty list goes out.

That handler has a second subtlety. It does not check whether the failed request is still the latest, so a slow failure can send an empty list after a newer search has begun. Changing that would change what subscribers get, which is not what is asked. Recording whether the failed request had already been superseded is enough to recognise the case.

The less obvious gap is conversion. The results come from a Select over the retrieved data, and Select is lazy, so ConvertRetrievedData runs while the merge loop enumerates, after the query's try block has ended. An exception there bypasses the handler, faults the task and skips DataReceived. The task is a local that is only started, so nothing in RequestData ever looks at its exception. By then the list may already be cleared and partly refilled.

I could force the conversion early with ToList inside the try block, but then conversion errors would suddenly be answered with an empty list, and superseded requests would be converted for nothing. A continuation that reads the task's Exception is also tempting, but reading it marks the exception as observed, and that alters how the runtime treats unobserved failures. A catch around the merge that records and then uses a plain throw leaves the task faulting with the same exception, so I prefer that. It also covers a DataReceived subscriber that throws, and the SingleOrDefault failure when the list holds two equal entries.

To put the merge in a try block without another level of nesting, I turn the latest-request check around: a request that is no longer current writes its message and returns, and everything else proceeds. The comparison is still ReferenceEquals on the same two objects. Clear deserves a message as well, because it sets LastSearchCondition to null and so causes a running request to be dropped with no newer request to explain it.

The reset decision is where diagnostics probably pay off most. The present condition joins three tests: the last successful term is empty, it differs from the new term, or LastSearchParam differs from param. The last compares references, since the parameter is an object. I split the result into a term part and a parameter part so that the message can say which one applied. Reading both up front instead of short-circuiting only reads properties, and the list is cleared in the same cases.

Take a concrete paging case. The list holds 20 options for "smith", the last parameter was a boxed 5, and the caller asks for "smith" again with a newly boxed 5. Today the two boxes are different references, so the list is cleared, 20 further distinct options go in, and the total stays at 20 where 40 might be expected, with no hint why. With the new messages the list ends the same way, but the trace says it is discarding 20 options with new term False and new parameter True, followed by received 20, added 20, list holds 20.

Now take a fresh search that returns ten records, where converting the third one throws. Today two options are added, the exception leaves the loop, and DataReceived is not raised. Afterwards the same two options are in the list and the same exception faults the task, but an error entry states that 2 results were read, that 2 options are in the list, and what the exception was. The counter goes up inside the loop body, so a record whose conversion fails is not counted as read.

To report received and added counts I need to see the duplicates, which the current Where filter hides. Counting results separately would enumerate the lazy sequence twice and could run the query or the conversion again. So the loop walks results directly and does the same SingleOrDefault lookup inside, adding only when it gives null. Where evaluates its predicate one item at a time as well, so each option is still compared against a list that already includes the earlier additions.

Messages from different searches will interleave, because the providers are created with TaskScheduler.Default and requests can overlap. Each request therefore gets a number from an interlocked counter, and each request message carries that number and the strategy's type name. In a generic class a static counter exists once per condition type, so the author and secretary searches, which both use UserSearchCondition, share one sequence. Errors raised by the strategy carry only an ErrorCode, so those entries name the strategy and the code but cannot be tied to one request.

For output I choose TraceSource from the standard library, since nothing in these lines suggests a logging facility to reuse. A source built from a name alone starts with its level at Off, so existing installations write nothing until someone enables it. The request helper checks the switch before formatting, which keeps exception text from being built for nobody. Elapsed time runs from the request itself, so it includes any wait for the scheduler as well as a lazily evaluated query.

These are searches for people in several cases, so the term should not end up in a log file. The start message gives the term's length, treating null as zero, and the parameter's type instead of its value. I cannot promise as much for exception text: a strategy that puts the term in its own exception message would still expose it there, and whether any does remains to be checked.

Tests can run with a scheduler that executes tasks inline and a listener attached to the source. They should pin down that a throwing GetData yields an error entry plus the empty list, that a throwing conversion yields an error entry and still faults the task, that a superseded request leaves the list alone, and that an equal but separate parameter object is reported as a parameter reset. One more should run the same searches with tracing off and compare the lists and events. That last check matters most, since observing a search must not change its outcome.

@@ -14,7 +14,9 @@
     using TalraLio.Core;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class SearchDataProvider<T> : ISearchDataProvider<T> where T : SearchCondition
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly TaskScheduler _taskScheduler;
         private readonly IDataProviderStrategy<T> _dataProviderStrategy;
+
+        /// <summary>
+        /// Off unless the host raises the level of this source. Messages give the length of the
+        /// search term, not the term itself, because it may be a person's name.
+        /// </summary>
+        private static readonly TraceSource SearchTrace = new TraceSource("TalraLio.Client.Forms.SearchDataProvider");
+
+        /// <summary>
+        /// Numbers the requests so their trace messages can be told apart. Shared by all providers
+        /// with the same condition type.
+        /// </summary>
+        private static int _requestCount;
 
         /// <summary>
         /// Starts with an empty handler, so OnError can raise it without a null check, unlike
@@ -62,6 +76,8 @@
             // Empty string matches the parameter the parameterless RequestData passes. An empty
             // LastSuccessfulSearchTerm forces the next result set to replace the list.
             this.LastSearchParam = string.Empty;
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} cleared, discarding {1} options; running requests will be dropped",
+                this._dataProviderStrategy.GetType().Name, this.CurrentSearchResults.Count);
             this.CurrentSearchResults.Clear();
         }
 
@@ -75,6 +91,12 @@
             IEnumerable<FormFieldOption> results = null;
             this._dataProviderStrategy.CurrentSearchCondition = searchCondition.SearchTerm;
 
+            var requestNumber = Interlocked.Increment(ref _requestCount);
+            // Started here rather than in the task, so the time includes waiting for the scheduler.
+            var stopwatch = Stopwatch.StartNew();
+            this.TraceRequest(TraceEventType.Verbose, requestNumber, "started, term length {0}, parameter type {1}",
+                (searchCondition.SearchTerm ?? string.Empty).Length, param == null ? "none" : param.GetType().Name);
+
             var searchTask = new Task(() =>
             {
                 try
@@ -84,8 +106,13 @@
                     // below, outside this try block.
                     results = retrievedData.Select(_dataProviderStrategy.ConvertRetrievedData);
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // The empty list below is sent even if a newer request has started, so the
+                    // message says whether this one was still the latest.
+                    this.TraceRequest(TraceEventType.Error, requestNumber, "query failed after {0} ms, superseded: {1}, {2}",
+                        stopwatch.ElapsedMilliseconds, !ReferenceEquals(this.LastSearchCondition, searchCondition), exception);
+
                     if (DataReceived != null)
                     {
                         // On failure, subscribers get an empty list, but CurrentSearchResults and
@@ -98,21 +125,42 @@
 
                 // Compared by reference. A result that arrives after a newer request started is
                 // ignored completely.
-                if (ReferenceEquals(this.LastSearchCondition, searchCondition))
-                {
+                if (!ReferenceEquals(this.LastSearchCondition, searchCondition))
+                {
+                    this.TraceRequest(TraceEventType.Verbose, requestNumber, "dropped after {0} ms, replaced by a newer request or a clear",
+                        stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+
+                var receivedCount = 0;
+                try
+                {
+                    var resetForTerm = this.LastSuccessfulSearchTerm == string.Empty || this.LastSuccessfulSearchTerm != searchCondition.SearchTerm;
                     // LastSearchParam is an object, so != compares references: an equal but
                     // separate parameter object still counts as a change and clears the list.
-                    if (this.LastSuccessfulSearchTerm == string.Empty || this.LastSuccessfulSearchTerm != searchCondition.SearchTerm || this.LastSearchParam != param)
-                    {
+                    var resetForParameter = this.LastSearchParam != param;
+                    if (resetForTerm || resetForParameter)
+                    {
+                        this.TraceRequest(TraceEventType.Verbose, requestNumber, "discarding {0} options, new term: {1}, new parameter: {2}",
+                            this.CurrentSearchResults.Count, resetForTerm, resetForParameter);
                         this.CurrentSearchResults.Clear();
                     }
 
+                    var addedCount = 0;
                     // Only options not already present by Equals are added. SingleOrDefault throws
                     // if the list ever holds two equal entries.
-                    foreach (var option in results.Where(result => CurrentSearchResults.SingleOrDefault(x => x.Equals(result)) == null))
-                    {
-                        this.CurrentSearchResults.Add(option);
-                    }
+                    foreach (var option in results)
+                    {
+                        receivedCount++;
+                        if (this.CurrentSearchResults.SingleOrDefault(x => x.Equals(option)) == null)
+                        {
+                            this.CurrentSearchResults.Add(option);
+                            addedCount++;
+                        }
+                    }
+
+                    this.TraceRequest(TraceEventType.Information, requestNumber, "merged after {0} ms, received {1}, added {2}, list holds {3}",
+                        stopwatch.ElapsedMilliseconds, receivedCount, addedCount, this.CurrentSearchResults.Count);
                     
                     if (DataReceived != null)
                     {
@@ -124,6 +172,15 @@
                     this.LastSuccessfulSearchTerm = searchCondition.SearchTerm;
                     this.LastSearchParam = param;
                 }
+                catch (Exception exception)
+                {
+                    // Conversion errors land here because the results are evaluated in the merge
+                    // loop. Errors thrown by DataReceived subscribers do too. Rethrown, so the
+                    // task still ends as faulted.
+                    this.TraceRequest(TraceEventType.Error, requestNumber, "merge or delivery failed after {0} ms, {1} results read, {2} options in the list, {3}",
+                        stopwatch.ElapsedMilliseconds, receivedCount, this.CurrentSearchResults.Count, exception);
+                    throw;
+                }
             });
 
             searchTask.Start(this._taskScheduler);
@@ -156,7 +213,22 @@
 
         private void OnError(ErrorCode errorCode)
         {
+            // The strategy does not say which request the error belongs to.
+            SearchTrace.TraceEvent(TraceEventType.Error, 0, "{0} reported error {1}",
+                this._dataProviderStrategy.GetType().Name, errorCode);
             Error(errorCode);
+        }
+
+        private void TraceRequest(TraceEventType eventType, int requestNumber, string format, params object[] args)
+        {
+            // Checked first, so no text is built while tracing is off.
+            if (!SearchTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SearchTrace.TraceEvent(eventType, requestNumber, "{0} request {1}: {2}",
+                this._dataProviderStrategy.GetType().Name, requestNumber, string.Format(format, args));
         }
     }
 }
